In the utility pane, a report object's description only repeats its name, so it adds nothing to what the node already shows. To find out which list columns ATTRIBUTE1, ATTRIBUTE2 and ATTRIBUTE3 stand for, users have to open the branch and read the renamed attributes. The description should give the name followed by those attributes with their column captions, worded as in the opened branch. Attributes without a column, or whose column has no caption, should be left out, and with none left the description stays the plain name. The opened branch must look as it does today.

The Description property of this node returns Name and nothing else, and its summary comment says so outright. Whatever reads both properties gets the same text twice. Since the node has its own property for a longer text, that is the natural place for something the name cannot say.

The missing piece is how the list columns map to the three numbered attributes. When the branch opens, the code adds children for ATTRIBUTE1 to ATTRIBUTE3, loops over _list.Columns, and renames up to three of these children with the pattern "{0} ({1})", the old name followed by the column caption. The mapping therefore exists only as a side effect of adding children, and nothing can ask for it without opening the branch.

Two rules decide the mapping. The first is the caption: a member property goes through the formula parser with the report's context object, an OLAP property goes through the shared translator, and any other column type gets an empty string. The second is the level-number flag. When it is set, the first column skips renaming, so ATTRIBUTE1 stands for the second column. A description that ignores this flag would be wrong by one position for such lists.

I could copy both rules into the description, but then a later change to one copy would make the description contradict the branch. I prefer to have each rule in one place and let both readers call it. So the flag computation becomes FirstColumnHoldsLevelNumber, the caption choice becomes GetColumnCaption, and the naming pattern becomes the constant AttributeNameFormat. The loop that fills the branch goes into AddColumnAttributes.

Another way would be to remember the renamed attributes when the branch opens and build the description from them. That fails in exactly the case that matters, because before the first opening there is nothing to remember. It would also need resetting whenever the list is replaced or updated. Computing the text from _list on each read has no such state, and the answer always follows the list the node currently holds.

For the text I put the name first, then a colon and the attributes separated by commas. Each attribute keeps its own label instead of the bare caption. With captions alone, leaving one out would silently shift the ones behind it. With the label present, a gap is harmless: the reader sees that Attribute 2 is City even when nothing is said about Attribute 1.

Take a report object named Sales whose list has three member-property columns with the captions Region, City and Size, and the flag false. Today Description gives "Sales". Assuming the resource labels read Attribute 1 to Attribute 3, the new getter gives "Sales: Attribute 1 (Region), Attribute 2 (City), Attribute 3 (Size)". Those three parts are the names the opened branch uses for the same children, since both go through the same format with the same labels and captions.

Now take the same list with the flag true. Region is passed over, so the result is "Sales: Attribute 1 (City), Attribute 2 (Size)", and Attribute 3 is absent because no column is left for it. In the new method the index starts at -1 in this case, so the first column only moves it to 0. The branch still adds a custom attribute for Region, because its loop adds one for every column.

A column that is neither a member property nor an OLAP property has an empty caption, and the branch renames its attribute to something like "Attribute 1 ()". I leave that alone, since the branch is meant to look as it does now. In the description the empty brackets would be noise, so such an attribute is dropped, while the index still moves on and the next column keeps its right label. The check also accepts a null caption, in case the parser or the translator returns one.

With no list the new method returns an empty array, and Description falls back to Name, which is today's answer. The same happens for a list with no columns, and for one where none of the mapped columns has a caption. The loop stops once the three labels are used up, so a list with twenty columns resolves at most three captions for the description, whatever the flag says.

Splitting the branch code must not alter its order of work. The built-in children are added first, then the flag is computed, then the columns are handled, and only after that is Document.Update switched back on before the method returns true. The running number i is passed into AddColumnAttributes, so the custom attributes continue from the same value as before. I also make the rename limit the length of the array that is passed in, which is three for the only call.

The main risk is who reads Description and when. It is probably shown as a tooltip or in a details view, where one longer line is welcome, but I still have to check that nobody uses it as a key or expects it to equal the name. Reading it now also touches the list model, its columns and the formula parser. If any of these loads lazily, that cost moves from opening the branch to reading the description, which is worth checking too.

Outside the node there is nothing to adapt. The parent node creates these objects with itself and the report object as arguments, and the constructor keeps that signature. The property stays a string with the same name, and the new members are all private. I keep the separators in code, because the existing bracket pattern is a literal in code as well, and the labels already come from the resources.

A test should pin the description for a null list, for an empty one, and for three captioned columns with the flag both false and true. It should include a list whose first column has no caption, expecting the second to appear under the second label, and a list of more than three columns, expecting only three entries. For the branch, the test should compare the order, numbering and names of the children, including the "()" case, so the split is shown to change nothing there. Comparing the description's entries with the renamed children would guard the agreement between the two.

@@ -37,6 +37,11 @@
         /// </summary>
         private Olap.ObjectModel.IList _list;
 
+        /// <summary>
+        /// Names a built-in attribute after its column: the attribute name, then the caption.
+        /// </summary>
+        private const string AttributeNameFormat = "{0} ({1})";
+
         #endregion
 
         #region Constructors
@@ -123,14 +128,53 @@
         }
 
         /// <summary>
-        /// The description is the same text as the name.
+        /// The description is the name, followed by the built-in attributes that stand for list
+        /// columns, as in "Sales: Attribute 1 (Region), Attribute 2 (City)". Without such
+        /// attributes it is the name alone.
         /// </summary>
         public override string Description
         {
             get
             {
-                return Name;
-            }
+                string[] attributeNames = GetColumnAttributeNames();
+                if (attributeNames.Length == 0)
+                {
+                    return Name;
+                }
+                return string.Format("{0}: {1}", Name, string.Join(", ", attributeNames));
+            }
+        }
+
+        /// <summary>
+        /// Builds the names that the ATTRIBUTE built-ins get when the branch is opened. A built-in
+        /// is left out when no column stands behind it or when its column has no caption.
+        /// </summary>
+        private string[] GetColumnAttributeNames()
+        {
+            List<string> names = new List<string>();
+            if (_list == null)
+                return names.ToArray();
+
+            string[] builtInNames = new string[]
+            {
+                Strings.UtilityPane_Attribute1, Strings.UtilityPane_Attribute2, Strings.UtilityPane_Attribute3
+            };
+            // Index -1 stands for a leading level-number column, which names no built-in.
+            int index = FirstColumnHoldsLevelNumber() ? -1 : 0;
+            foreach (TypedString column in _list.Columns)
+            {
+                if (index == builtInNames.Length)
+                {
+                    break;
+                }
+                string caption = index < 0 ? String.Empty : GetColumnCaption(column);
+                if (!String.IsNullOrEmpty(caption))
+                {
+                    names.Add(string.Format(AttributeNameFormat, builtInNames[index], caption));
+                }
+                index++;
+            }
+            return names.ToArray();
         }
 
         public override int CompareTo(PaneObjectBase paneObjectBase)
@@ -269,6 +313,17 @@
             knownAttributes[1] = AddChild(new Attribute(this, i++, Strings.UtilityPane_Attribute2, "ATTRIBUTE2", Attribute.AttributeType.BuildIn)) as Attribute;
             knownAttributes[2] = AddChild(new Attribute(this, i++, Strings.UtilityPane_Attribute3, "ATTRIBUTE3", Attribute.AttributeType.BuildIn)) as Attribute;
 
+            AddColumnAttributes(knownAttributes, i);
+            Document.Update = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first list column holds the level number, so that no ATTRIBUTE
+        /// built-in stands for it.
+        /// </summary>
+        private bool FirstColumnHoldsLevelNumber()
+        {
             // The flag is set to the negation of the model's line-number-as-index or
             // row-number-as-index value, chosen by the list type bits; a model of another class
             // leaves it false.
@@ -299,25 +354,36 @@
                 }
             }
 
+            return xAxisContainsLevelNumber;
+        }
+
+        private string GetColumnCaption(TypedString column)
+        {
+            // A member property gets its caption from the formula parser with the report's
+            // context object, an OLAP property from the shared translator, and any other type
+            // gets an empty caption.
+            if (column.Type == ValueType.MemberProperty)
+            {
+                return Document.ApplicationContext.FormulaParser.ToCaption(column.Value, _reportObject.ContextObject);
+            }
+            if (column.Type == ValueType.OlapProperty)
+            {
+                return Olap.ObjectModel.MemberPropertiesTranslator.Instance.GetCaption(column.Value);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Adds one custom attribute per list column, numbered from i, and renames the given
+        /// built-ins after the columns they stand for.
+        /// </summary>
+        private void AddColumnAttributes(Attribute[] knownAttributes, int i)
+        {
+            bool xAxisContainsLevelNumber = FirstColumnHoldsLevelNumber();
             int knownAttributeIndex = 0;
             foreach (TypedString column in _list.Columns)
             {
-                String columnCaption;
-                // A member property gets its caption from the formula parser with the report's
-                // context object, an OLAP property from the shared translator, and any other type
-                // gets an empty caption.
-                if (column.Type == ValueType.MemberProperty)
-                {
-                    columnCaption = Document.ApplicationContext.FormulaParser.ToCaption(column.Value, _reportObject.ContextObject);
-                }
-                else if (column.Type == ValueType.OlapProperty)
-                {
-                    columnCaption = Olap.ObjectModel.MemberPropertiesTranslator.Instance.GetCaption(column.Value);
-                }
-                else
-                {
-                    columnCaption = String.Empty;
-                }
+                String columnCaption = GetColumnCaption(column);
 
                 // When the flag is set, the first column skips renaming and the flag is cleared.
                 // For example, with the flag true and columns A to D, B, C and D rename ATTRIBUTE1
@@ -326,17 +392,15 @@
                 {
                     xAxisContainsLevelNumber = false;
                 }
-                else if (knownAttributeIndex < 3)
+                else if (knownAttributeIndex < knownAttributes.Length)
                 {
                     // The new name is the old name followed by the column caption in parentheses.
-                    knownAttributes[knownAttributeIndex].ChangeName(string.Format("{0} ({1})", knownAttributes[knownAttributeIndex].Name, columnCaption));
+                    knownAttributes[knownAttributeIndex].ChangeName(string.Format(AttributeNameFormat, knownAttributes[knownAttributeIndex].Name, columnCaption));
                     knownAttributeIndex++;
                 }
                 // Every column becomes a custom attribute, including one that skipped renaming.
                 AddChild(new Attribute(this, i++, columnCaption, column.Value, Attribute.AttributeType.Custom));
             }
-            Document.Update = true;
-            return true;
         }
 
         protected override bool OnCommand(CommandIndexes cmdID, int position)
